The global event dispatch is the hot path of this code. Every Fire walks all listeners, every frame steps the queued events, and every registered object splits each id it receives. The tests only ever exercise it with one or two listeners and single events, plus small angle inputs for the angle maths. Before that path is tightened for speed, the tests should pin down its behaviour under load: many listeners with dead ones among them, bursts of queued and fired events, and angle inputs many turns away from zero. A faster dispatch must not lose, reorder or duplicate anything.

Today the first test registers two receivers and destroys one between events. It queues one event at 0.5 s and checks that it is still pending after 29 frames and delivered after 31. It then checks that handler.listeners shrinks to a single entry. That is the only evidence that dead listeners are pruned, and the only evidence of queue timing. It covers one listener, one queued event and nothing about ordering among several events that fall due in the same frame. Those are exactly the cases a faster dispatch is likely to break. Typical ways to speed it up are compacting the listener list in place, swapping removed entries to the end, or pulling all due events out of the queue in one pass. Each of these can silently reorder events or miss a dead listener.

So I want a dedicated load test. It registers 50 receivers, destroys every even-indexed one, and lets one frame pass so the destruction lands. That frame is there because the existing test only shows pruning after frames have passed, and I do not want the new check to depend on exactly when destruction takes effect. It then fires "crowd" and requires handler.listeners to count 25. Next it queues twenty events "q0" to "q19", all at 0.25 s. At 1/60 s per frame that is 15 frames, so following the existing 29/31 pattern for 30 frames, I check after 14 frames that each surviving receiver has heard only "crowd". After two more frames each must have heard "crowd" followed by the twenty events in queue order. The listener count must still be 25.

Counting handler.listeners needs System.Linq. The existing code only shows that listeners works with Assert.Single, so it is probably an enumerable, but I should not assume it has a Count property. Count() works on any enumerable, and Linq's Concat lets me build the expected sequence without writing twenty literals. That makes the import the one supporting change.

The second hot spot is the id parsing done by RegisterForGlobalEvents for every event it hears. The existing test proves the split happens at the first colon only, for three events. I extend it with a burst: "go:0" to "go:99" fired back to back, after the three existing fires. Each one hits the "go" entries. With the current expectations own.heard holds five entries, and each burst event adds the whole id and then the "go" call, giving 205. other.heard holds "Ping a:b" and "Ping ", and each burst event adds "Ping i", giving 102 with "Ping 99" last. For the first burst event, own.heard[5] must be "go:0" and own.heard[6] "go 0". That fixes the interleaving of OnGlobalEvent before the matched call even under repetition. A parser that caches a split result across calls would trip on this.

Third, DifferenceBetweenAngles. The present cases use angles within one turn: (350, 330) gives -20, (350, 10) gives 20, and (0, -180) gives the +180 tie. A wrap done by repeated add-or-subtract loops passes these cases, yet costs time in proportion to how many turns the input is off. That is the kind of thing a maintainer replaces with a modulo, and a modulo on negative values is where sign errors creep in. I add cases several turns out. (3610, 350) must equal (10, 350), which is -20. (0, 7220) must equal (0, 20), which is 20. (-3590, 10) must be 0, since -3590 is 10 plus ten full negative turns. These agree with what the current in-turn cases imply, so an implementation that is correct today keeps passing.

I considered asserting that AddListener ignores duplicates, since duplicates would also slow dispatch. Nothing in the present lines says what duplicates should do, though, and that would be a new behaviour rather than a guard on the existing one, so I leave it out. Likewise I do not touch any timing in the existing tests. Every current assertion stays exactly as it is, and the new checks only add cases.

Edge cases the new test pins down: dead listeners sit at alternating positions rather than at the end, which defeats pruning that only trims a tail. All queued events share one due frame, which exposes any ordering lost in a batch drain. A second prune check after the queued delivery ensures the count stays stable and no listener is dropped twice or re-added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -57,6 +58,41 @@
 		Frames(1);
 		Assert.True(second == null);
 		Assert.True(handler.shouldShowLogs);
+	}
+
+	[Fact]
+	public void ManyListenersAndQueuedEventsAreDeliveredInOrderWithoutTheDead() {
+		List<Receiver> receivers = new List<Receiver>();
+		for (int i = 0; i < 50; i++) {
+			Receiver receiver = Make<Receiver>("receiver " + i);
+			handler.AddListener(receiver.gameObject);
+			receivers.Add(receiver);
+		}
+		// Every other listener dies before any delivery; one frame lets the destruction land, and
+		// the next event must reach only the 25 survivors and prune the rest.
+		for (int i = 0; i < receivers.Count; i += 2) {
+			Object.Destroy(receivers[i].gameObject);
+		}
+		Frames(1);
+		GlobalEventHandler.Fire("crowd");
+		Assert.Equal(25, handler.listeners.Count());
+
+		// Twenty events queued with the same 0.25 s delay, 15 frames, are still pending after 14
+		// frames and all arrive, in queue order, within two more.
+		string[] burst = new string[20];
+		for (int i = 0; i < burst.Length; i++) {
+			burst[i] = "q" + i;
+			GlobalEventHandler.Queue(burst[i], 0.25f);
+		}
+		Frames(14);
+		for (int i = 1; i < receivers.Count; i += 2) {
+			Assert.Equal(new[] { "crowd" }, receivers[i].heard);
+		}
+		Frames(2);
+		for (int i = 1; i < receivers.Count; i += 2) {
+			Assert.Equal(new[] { "crowd" }.Concat(burst), receivers[i].heard);
+		}
+		Assert.Equal(25, handler.listeners.Count());
 	}
 
 	[Fact]
@@ -83,6 +119,16 @@
 		// Each whole id reaches OnGlobalEvent before the matching call runs.
 		Assert.Equal(new[] { "go:a:b", "go a:b", "stop:a", "go", "go " }, own.heard);
 		Assert.Equal(new[] { "Ping a:b", "Ping " }, other.heard);
+
+		// A burst of events is parsed and dispatched one by one, each id before its call.
+		for (int i = 0; i < 100; i++) {
+			GlobalEventHandler.Fire("go:" + i);
+		}
+		Assert.Equal(205, own.heard.Count);
+		Assert.Equal("go:0", own.heard[5]);
+		Assert.Equal("go 0", own.heard[6]);
+		Assert.Equal(102, other.heard.Count);
+		Assert.Equal("Ping 99", other.heard[101]);
 	}
 
 	[Fact]
@@ -181,6 +227,10 @@
 		Assert.Equal(-20f, VectorTools.DifferenceBetweenAngles(350f, 330f, true), 3);
 		Assert.Equal(20f, VectorTools.DifferenceBetweenAngles(350f, 10f, true), 3);
 		Assert.Equal(180f, VectorTools.DifferenceBetweenAngles(0f, -180f, true), 3);
+		// Angles many turns from zero wrap the same way as their equivalents within one turn.
+		Assert.Equal(-20f, VectorTools.DifferenceBetweenAngles(3610f, 350f, true), 3);
+		Assert.Equal(20f, VectorTools.DifferenceBetweenAngles(0f, 7220f, true), 3);
+		Assert.Equal(0f, VectorTools.DifferenceBetweenAngles(-3590f, 10f, true), 3);
 		Vector2 reflected = VectorTools.ReflectVector2(new Vector2(1f, -1f), new Vector2(1f, 0f));
 		Assert.Equal(1f, reflected.y, 4);
 		// (x, y) turns to (y, -x).
